In check box style, the check editor's element always puts the check box at the left edge and starts its text to the right of it, even when the owner's control has RightToLeft set to Yes. On a Hebrew or Arabic form the editor then reads the wrong way round next to other right-to-left controls. For such an owner, the check box should sit at the right edge, with the text to its left, starting next to it and laid out right to left. Left-to-right owners must look exactly as they do today. Button style is not part of this.

The drawing code for check box style has one fixed idea of layout. It places the glyph at `rect.X + 1`, centers it vertically, and gives the text everything from `glyph.Right + 3` to `rect.Right`. The `StringFormat` is created with `StringFormatFlags.NoWrap` alone. Nothing in these lines asks which way the owner reads, so the result is the same for an English form and a Hebrew one.

The owner's control is already within reach, because the `Text` property gets it through `this.Owner.GetControl(this.OwnerContext)` and takes the caption from it. The same control carries `RightToLeft`. So the element takes the words from a control and ignores the direction in which that control says they should be read. That is the cause, and it is a gap in this drawing logic rather than in anything the owner has to supply.

Take an element at X 10, Y 5, 120 wide and 21 high. Under the present lines the glyph is at X 11 and Y 9, so it ends at 24, and the text rectangle runs from 27 to 130, which is 103 pixels. A control with `RightToLeft.Yes` gets exactly those numbers too. A short caption therefore begins near the left edge and leaves the spare space on the right, which is the side where a right-to-left reader starts.

With the new lines, the left-to-right case gives the same values: glyph at 11, text from 27 to 130. For a right-to-left owner the glyph starts at 130 minus 1 minus 13, which is 116, and ends at 129, one pixel inside the right edge. The text rectangle runs from 10 to 113, again 103 pixels. The two layouts are true mirrors, and the vertical position stays at 9 in both.

Moving the rectangles is only half of the fix. A `StringFormat` with default alignment starts at the near edge, and without `DirectionRightToLeft` near means left. A short caption would then sit at the far left, cut off from a check box that is now on the right. Adding that flag makes near mean the right edge of the text rectangle, so the caption starts beside the glyph. It also sets the base direction for mixed text, so that trailing punctuation in a Hebrew caption lands on the correct side.

I consider setting `Alignment` to `StringAlignment.Far` instead. It would push the text to the right, but it leaves the reading order left to right, so it only looks correct for captions without punctuation, digits or Latin words. The direction flag is what the framework provides for this, and it handles both concerns at once. `NoWrap` has to stay in either case, so I start from it and only add the second flag when it is needed.

Another route is to mirror the `Graphics` with a transform while drawing. That would flip the tick mark and the glyphs of the text as well, which is wrong, and I would have to undo it for each of them. Computing two rectangles is simpler and easier to check. It also keeps the `ControlPaint` calls as they are, since they only receive a different `glyph` rectangle.

For the direction itself I read `control.RightToLeft` and compare it with `Yes`. The framework property resolves an inherited setting to a concrete value on read, so a control that merely takes its direction from the form is covered without walking up the parents. `Text` already allows for `GetControl` returning null, and the direction check needs the same tolerance. With no control there is no direction to follow, so it falls back to left to right, which is what happens now. Both properties then share one small accessor for the control.

The enum is written with its full namespace, as the button style check just above does with `System.Windows.Forms.Appearance`. A member or type called `RightToLeft` elsewhere in the library could otherwise get in the way. I also name the new property after the owner, so that it says whose direction it reports and is less likely to clash with something inherited from the base element.

The numbers 1 and 3 now have to be used on either side, so I give them names. They matter beyond this drawing code: `CheckEditor` asks for `size.Width + EmbeddableCheckUIElement.GlyphSize + 4`, and that 4 is the sum of the indent and the gap. Because the mirrored layout uses the same two distances, the requested width fits both directions and the editor's size calculation needs no change. `GlyphSize` keeps its name, its value and its internal access, since the editor depends on it.

Button style returns from `DrawForeground` before any of this runs, so the new layout does not touch it. The toggle button draws its own text, and whether it should follow the direction is a separate question that belongs with that button. I also expect mouse handling to need nothing, because a click probably counts anywhere on the element and not only on the glyph, but I should confirm that before finishing. If it did test the glyph's position, it would have to use the same rectangle.

One thing to verify is how `DrawText` treats the horizontal alignment held in the appearance. If it sets the format's alignment from there, an explicit near or left setting probably comes out at the right edge once the direction flag is on, which suits a right-to-left owner. An explicit far setting would go to the left. I regard that as the normal meaning of the flag and do not try to compensate for it here, but it is worth looking at on screen with each alignment.

Very narrow elements behave as they do today, only mirrored. At a width of 17 the text rectangle is empty in both directions: from 17 to 17 going left to right, and from 0 to 0 going right to left, when the element starts at 0. Below that the rectangle turns negative, as it already does. I leave that alone because it has nothing to do with direction, and changing it would alter left-to-right output. Direction is read on every draw and not stored, so switching the control's setting takes effect at the next paint.

A test should draw the element into a bitmap for an owner whose control has `RightToLeft.No` and compare it with the present output, which must match exactly. With `Yes`, the check box pixels should lie between 116 and 129 for the example above, and a short caption should end close to 113 with empty space on its left. I would add a control that inherits the setting from its form, an owner that returns no control, and all three check states, since each goes through its own `ControlPaint` call with the same rectangle. A caption ending in a question mark would pin down the reading order as well as the position.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// The element of a <see cref="CheckEditor"/>: a check box and its text, or in button style a <see cref="CustomToggleButton"/>.
 	/// The text is the text of the owner's control.
+	/// The check box is at the left of the text, or at the right of it when the owner's control reads from right to left.
 	/// </summary>
 	public class EmbeddableCheckUIElement : EmbeddableUIElementBase
 	{
 		internal const int GlyphSize = 13;
+
+		// The space between the edge of the element and the check box, and between the check box and the text.
+		// The check editor includes the sum of both in the size that it asks for.
+		private const int GlyphIndent = 1;
+		private const int GlyphTextGap = 3;
 
 		private CustomToggleButton toggleButton;
 
@@ -57,11 +63,32 @@
 			}
 		}
 
+		private Control OwnerControl
+		{
+			get
+			{
+				return this.Owner.GetControl(this.OwnerContext);
+			}
+		}
+
+		/// <summary>
+		/// True if the owner's control reads from right to left. Without a control, the element reads from left to right.
+		/// </summary>
+		private bool IsOwnerRightToLeft
+		{
+			get
+			{
+				Control control = this.OwnerControl;
+
+				return null != control && System.Windows.Forms.RightToLeft.Yes == control.RightToLeft;
+			}
+		}
+
 		private string Text
 		{
 			get
 			{
-				Control control = this.Owner.GetControl(this.OwnerContext);
+				Control control = this.OwnerControl;
 
 				return null == control ? null : control.Text;
 			}
@@ -95,15 +122,45 @@
 		}
 
 		/// <summary>
-		/// Draws the check box and the text (in button style, the toggle button draws itself).
+		/// The rectangle of the check box: at the edge where reading starts, centered vertically.
+		/// </summary>
+		private Rectangle GetGlyphRect(bool rightToLeft)
+		{
+			Rectangle rect = this.Rect;
+			int x;
+
+			if (rightToLeft)
+				x = rect.Right - GlyphIndent - GlyphSize;
+			else
+				x = rect.X + GlyphIndent;
+
+			return new Rectangle(x, rect.Y + (rect.Height - GlyphSize) / 2, GlyphSize, GlyphSize);
+		}
+
+		/// <summary>
+		/// The rectangle of the text: the rest of the element, on the other side of the check box.
+		/// </summary>
+		private Rectangle GetTextRect(Rectangle glyph, bool rightToLeft)
+		{
+			Rectangle rect = this.Rect;
+
+			if (rightToLeft)
+				return Rectangle.FromLTRB(rect.X, rect.Y, glyph.X - GlyphTextGap, rect.Bottom);
+
+			return Rectangle.FromLTRB(glyph.Right + GlyphTextGap, rect.Y, rect.Right, rect.Bottom);
+		}
+
+		/// <summary>
+		/// Draws the check box and the text in the reading direction of the owner's control
+		/// (in button style, the toggle button draws itself).
 		/// </summary>
 		protected override void DrawForeground(Graphics graphics, ref AppearanceData appearance)
 		{
 			if (this.IsButtonStyle)
 				return;
 
-			Rectangle rect = this.Rect;
-			Rectangle glyph = new Rectangle(rect.X + 1, rect.Y + (rect.Height - GlyphSize) / 2, GlyphSize, GlyphSize);
+			bool rightToLeft = this.IsOwnerRightToLeft;
+			Rectangle glyph = this.GetGlyphRect(rightToLeft);
 			ButtonState state = this.Enabled ? ButtonState.Normal : ButtonState.Inactive;
 
 			switch (this.CheckState)
@@ -119,12 +176,18 @@
 					break;
 			}
 
-			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			StringFormatFlags formatFlags = StringFormatFlags.NoWrap;
+
+			// With this flag the text starts at the right edge of its rectangle, next to the check box.
+			if (rightToLeft)
+				formatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			using (StringFormat format = new StringFormat(formatFlags))
 			{
 				format.LineAlignment = StringAlignment.Center;
 				format.HotkeyPrefix = this.Owner.ShowHotkeyPrefix(this.OwnerContext) ? HotkeyPrefix.Show : HotkeyPrefix.None;
 
-				this.DrawText(graphics, this.Text, Rectangle.FromLTRB(glyph.Right + 3, rect.Y, rect.Right, rect.Bottom), ref appearance, format);
+				this.DrawText(graphics, this.Text, this.GetTextRect(glyph, rightToLeft), ref appearance, format);
 			}
 		}
 
